The inventory report loads its rows in portions as the reader scrolls, but the page never says how many rows have arrived so far, and once the list is long the only way back to the start is to scroll all the way up by hand. Please show the number of loaded rows in Croatian beneath the list, kept current as more rows come in. Next to it, offer a one-tap way back to the first row, present only when more rows are loaded than one page holds. Short reports should not get a pointless button.

The list on this page is fed through three bindings: its active-loading state follows IsBusy, its items come from ReportItems, and its load-on-demand buffer count comes from PageSize. Rows therefore arrive in portions while the reader scrolls, and the page gives no hint of how far that has gone. The grid around the list has a single star row, and the list is the only child it receives, so there is no place where such a hint could stand.

The second gap follows from the first. A report that grows as one scrolls can become long without the reader planning for it, and nothing in the way the list is set up offers a shortcut back. Someone who has gone down several portions to look up one article has to drag all the way up again to compare it with the first rows.

I want one narrow strip under the list that answers both needs: a count of loaded rows on the left and a button to the first row on the right. The natural home is the same grid that holds the list. That grid is already bound to HasItems for its visibility, so the strip disappears together with the list and never stands alone under an empty report. A second row with automatic height is enough, and the star row keeps giving the list whatever remains.

The alternative I consider first is putting the count into the header template. The list picks one of two templates depending on whether the device is a phone, and though both create the same InventoryReportHeader, a header is probably out of sight exactly when the reader is deep in the list. A strip outside the scrolling area stays put, which is the whole point.

For the count itself, a binding to the Count of ReportItems with a string format is tempting and shorter. It does not solve the button, though, because its visibility depends on comparing two values, the loaded rows and the page size, and a plain binding does not compare. I prefer one method that reads both from the list and sets both controls, so the number and the button can never disagree.

The list already carries everything that method needs. Its ItemsSource is whatever ReportItems delivers, and its LoadOnDemandBufferItemsCount is whatever PageSize delivers. Reading them back from the control means the page does not have to know the type of its view model, and no new member is demanded of it. I listen to the PropertyChanged event of the list for those two properties, comparing against the PropertyName of the bindable properties and not against typed-in strings.

A change of ItemsSource covers the case where the view model hands over a whole new collection, but growing the same collection does not raise that event. So I also subscribe to CollectionChanged when the source supports it. When the source is replaced I detach from the old collection first, otherwise a discarded one could keep calling into the page. If the source does not announce its changes, the count is still right at the moment it is assigned. I expect ReportItems is probably an observable collection, since a list that loads on demand would hardly show new rows without one.

Order matters a little. The label and the button have to exist before any handler can touch them, so the strip is created right after the three bindings are set up and before the subscription is made. The view model's values should reach the list only once the root grid becomes the page's Content, which is the last step of the method, so by then every control field is filled.

The threshold is strict: the button shows when the row count is greater than the buffer count. Suppose PageSize is 20 and the report holds 3 rows. Today the reader sees three rows and nothing else; afterwards the strip reads "Učitano redaka: 3" and 3 > 20 is false, so there is no button. With 60 rows loaded, today's page still says nothing, while the new strip reads "Učitano redaka: 60" and the button "Na vrh" is there. Exactly 20 rows still gives no button, and the 21st brings it out. The wording with the genitive plural after a colon reads correctly for any number, so I need no plural rules.

The tap takes the first element of the source and asks the list to scroll it into view with ScrollItemIntoView. If the collection is emptied between drawing and tapping, there is no first element and the tap does nothing. What I still want to check on a device is whether the column header comes back fully into view as well, because the call promises only the row, not what stands above it.

There is a cost in space. The strip takes a bit of height away from the rows, and it becomes taller when the button appears, so the list shrinks slightly at that moment. On Android I give the button a fixed height of 35 and rounded corners to keep it modest. I accept this small shift, since reserving the height always would cost short reports room for nothing.

Counting should be cheap. Casting the source to objects and calling Count uses the collection's own count when it has one, and walks the rows only otherwise. A portion added row by row triggers one recount per row, which is fine for a property read. The handler touches controls directly, so it relies on the rows being added on the main thread; that is probably already so for a collection bound to a visible list, but it deserves a look in the view model.

The rest of the program depends on little here. The application registers InventoryReportPage for navigation, and a test of the reports menu expects the text "Page InventoryReportPage", so neither the class name nor its construction may change, and they do not. The list variable becomes a private field so that the handlers can reach it, and everything else I add is private too. The opening comment describes the layout of the page, so it has to mention the strip as well.

A test should pin down the boundary and the updates: with a page size of 20, no button at 20 rows and a button at 21, and the text following each addition to the same collection. A second case should assign a fresh collection, then add to the old one and see that the count stays that of the new. A last one should clear the collection and tap the button, expecting nothing to be thrown. Those cases cover each branch of the handlers except a source that does not announce its changes and a tap while rows are loaded.

@@ -1,11 +1,18 @@
 /*
  * Builds the inventory report page in code: a navigation bar above a padded grid whose first row
  * holds the title, print button and empty message, and whose second holds a list that calls the
- * view model's LoadItemsCommand when more rows are needed. The converter and header templates go
- * into page resources first, since later lookups read them.
+ * view model's LoadItemsCommand when more rows are needed, with a strip below it that counts the
+ * loaded rows and leads back to the first one. The converter and header templates go into page
+ * resources first, since later lookups read them.
  */
 namespace Veltator.Prisanix.ClientV2.UI.Pages.Reports
 {
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Linq;
+
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -30,6 +37,26 @@
         private InventoryReportPage page;
 
         /// <summary>
+        /// List of report rows; the strip below it reads its row count and page size from here.
+        /// </summary>
+        private RadListView reportListView;
+
+        /// <summary>
+        /// Shows how many rows are loaded so far.
+        /// </summary>
+        private Label loadedRowsLabel;
+
+        /// <summary>
+        /// Scrolls back to the first row; visible only when more than one page is loaded.
+        /// </summary>
+        private CustomButton backToTopButton;
+
+        /// <summary>
+        /// Collection whose changes are currently followed, or null if the source reports none.
+        /// </summary>
+        private INotifyCollectionChanged observedItems;
+
+        /// <summary>
         /// Page is built entirely in code; the view model is wired by Prism's locator, so bindings
         /// like ReportItems, IsBusy and PageSize resolve against it.
         /// </summary>
@@ -182,8 +209,9 @@
             Grid.SetRow(listGrid, 1);
             listGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasItems"));
             listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var reportListView = new RadListView
+            listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            reportListView = new RadListView
             {
                 HeaderTemplate = Device.Idiom == TargetIdiom.Phone
                     ? (DataTemplate)Resources["MobileHeader"]
@@ -199,6 +227,10 @@
             reportListView.SetBinding(RadListView.ItemsSourceProperty, new Binding("ReportItems"));
             reportListView.SetBinding(RadListView.LoadOnDemandBufferItemsCountProperty, new Binding("PageSize"));
 
+            var listFooter = CreateListFooter(isAndroid, isUwp);
+            Grid.SetRow(listFooter, 1);
+            reportListView.PropertyChanged += OnReportListPropertyChanged;
+
             var loadItemsCommand = new ListViewUserCommand
             {
                 Id = CommandId.LoadOnDemand
@@ -216,10 +248,111 @@
             reportListView.ItemTemplate = LoadDataTemplate();
 
             listGrid.Children.Add(reportListView);
+            listGrid.Children.Add(listFooter);
             contentGrid.Children.Add(listGrid);
             rootGrid.Children.Add(contentGrid);
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds the strip below the list: loaded row count on the left, button to the first row
+        /// on the right.
+        /// </summary>
+        private Grid CreateListFooter(bool isAndroid, bool isUwp)
+        {
+            var footerGrid = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            loadedRowsLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            if (isAndroid)
+            {
+                loadedRowsLabel.TextColor = (Color)Application.Current.Resources["Droid_DefaultTextColor"];
+            }
+            else if (isUwp)
+            {
+                loadedRowsLabel.TextColor = (Color)Application.Current.Resources["UWP_DefaultTextColor"];
+            }
+            footerGrid.Children.Add(loadedRowsLabel);
+
+            backToTopButton = new CustomButton
+            {
+                BackgroundColor = (Color)Application.Current.Resources["Droid_AccentTextColor"],
+                Text = "Na vrh",
+                IsVisible = false
+            };
+            backToTopButton.SetValue(CustomButton.ButtonTypeProperty, CustomButtonType.Default);
+            if (isAndroid)
+            {
+                backToTopButton.CornerRadius = 5;
+                backToTopButton.HeightRequest = 35;
+                backToTopButton.TextColor = Color.White;
+            }
+            backToTopButton.Clicked += (sender, args) => ScrollToFirstRow();
+            Grid.SetColumn(backToTopButton, 1);
+            footerGrid.Children.Add(backToTopButton);
+
+            return footerGrid;
+        }
+
+        /// <summary>
+        /// Follows the collection behind the list, also when the view model replaces it.
+        /// </summary>
+        private void OnReportListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == RadListView.ItemsSourceProperty.PropertyName)
+            {
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged -= OnReportItemsChanged;
+                }
+                observedItems = reportListView.ItemsSource as INotifyCollectionChanged;
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged += OnReportItemsChanged;
+                }
+                UpdateListFooter();
+            }
+            else if (e.PropertyName == RadListView.LoadOnDemandBufferItemsCountProperty.PropertyName)
+            {
+                UpdateListFooter();
+            }
+        }
+
+        private void OnReportItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListFooter();
+        }
+
+        private void UpdateListFooter()
+        {
+            int rowCount = GetLoadedRows().Count();
+            loadedRowsLabel.Text = string.Format("Učitano redaka: {0}", rowCount);
+            backToTopButton.IsVisible = rowCount > reportListView.LoadOnDemandBufferItemsCount;
+        }
+
+        private IEnumerable<object> GetLoadedRows()
+        {
+            var rows = reportListView.ItemsSource as IEnumerable;
+            return rows == null ? Enumerable.Empty<object>() : rows.Cast<object>();
+        }
+
+        private void ScrollToFirstRow()
+        {
+            object firstRow = GetLoadedRows().FirstOrDefault();
+            if (firstRow != null)
+            {
+                reportListView.ScrollItemIntoView(firstRow);
+            }
+        }
     }
 }
